A page of results says how many records exist in total, but not how many pages that makes or whether another page follows. Every caller that pages through a store has to work this out itself and avoid dividing by a zero page size. Page results should report this directly.

PagedRecords carries TotalCount, Page, PageSize and the materialised Records, and nothing more. The store methods default to page 0 and a page size of 50, so pages are numbered from 0. A panel or script that wants a "next" button, or wants to loop until it reaches the end, has to compute ceil(TotalCount / PageSize) and compare it with Page + 1. The Empty instance has PageSize 0, so a naive division throws DivideByZeroException. The knowledge belongs to the type that holds all three numbers, so the answer should come from there.

I will add read-only computed properties to PagedRecords: a page count, plus flags for whether a next page and a previous page exist. I am choosing computed getters over constructor parameters because the constructor signature is used by every store and by Empty. Deriving the values from the stored numbers means they can never disagree with them. I am not adding a "fetch next page" helper either. The type has no link back to the store or the filters that produced it, and that belongs to callers.

For the page count I use (TotalCount - 1) / PageSize + 1 when both values are positive, and 0 otherwise. This rounds up without the overflow that TotalCount + PageSize - 1 could hit near int.MaxValue. It also gives Empty, and any store that reports a zero or negative count, zero pages. The next-page check compares Page with TotalPages - 1 instead of Page + 1 with TotalPages, so a Page of int.MaxValue cannot overflow. With zero pages it yields false. The previous-page flag is simply Page > 0.

Examples: TotalCount 120, PageSize 50, Page 0 gives TotalPages 3, HasNextPage true, HasPreviousPage false. Page 2 of the same results gives HasNextPage false. Exactly 100 records at size 50 gives 2 pages, not 3. Empty gives 0 pages and both flags false. Today none of these values exist, and callers get only the raw numbers. Nothing existing changes: constructor, Records, Empty and the interface stay as they are. The header comment describing PagedRecords should mention the new paging information. Tests should pin down the exact-multiple case, the remainder case, Empty, and the last page.

@@ -1,7 +1,8 @@
 /*
  * Defines the contracts between the host and its stores. A store implementing IStoreFilterProvider
  * takes an entry type and an optional dictionary of filter keys to values. It answers with
- * categories and with pages of entries wrapped in PagedRecords, and it starts an install as a
+ * categories and with pages of entries wrapped in PagedRecords, which also tell how many pages
+ * there are and whether a next or previous page exists, and it starts an install as a
  * RunningTask. InstalledItem describes what one install put on disk.
  */
 namespace StorePlugin
@@ -106,6 +107,23 @@
         /// ArgumentNullException.
         /// </summary>
         public IReadOnlyList<T> Records { get; } = records.ToList();
+
+        /// <summary>
+        /// Number of pages needed to hold TotalCount records at this PageSize, or 0 when either
+        /// is not positive, as with <see cref="Empty"/>.
+        /// </summary>
+        public int TotalPages => TotalCount <= 0 || PageSize <= 0 ? 0 : (TotalCount - 1) / PageSize + 1;
+
+        /// <summary>
+        /// Pages are numbered from 0, so a further page exists while Page is below the last page
+        /// index, <see cref="TotalPages"/> - 1.
+        /// </summary>
+        public bool HasNextPage => Page < TotalPages - 1;
+
+        /// <summary>
+        /// True on any page after the first, page 0.
+        /// </summary>
+        public bool HasPreviousPage => Page > 0;
     }
 
     /// <summary>
